Holding two movement keys at once moves the koala noticeably faster than holding one, because each axis gets the full speed. A diagonal covers about 1.41 times the ground of a straight move, which lets players outrun fires and cross the map quicker just by walking at an angle. We want a designer-facing switch on the player that keeps every direction at the configured speed. It should be off by default so current scenes and tuning behave exactly as today. Facing, clamping to the play area and the animator should keep working as they do now.

Move turns the pressed keys into two signs, xSign and zSign, each -1, 0 or 1, with opposite keys cancelling out. A long nested if/switch then handles each of the eight non-zero combinations. Every branch adds or subtracts speed * Time.deltaTime on each active axis and calls transform.LookAt on a point one unit ahead along the same combination. The comment above that block already admits the result: a diagonal moves speed per second on both axes, so with speed 5 it covers about 7.07 units a second instead of 5.

The cause is simple. The per-axis step never depends on how many axes are active. A straight move uses one axis at full step. A diagonal uses two at full step, so its length is the step times the square root of two. Nothing in the class offers a way to change that short of editing four switch cases by hand.

I want a public bool, normalizeDiagonalSpeed, next to speed and rotationRate. When it is true, a diagonal step is divided by the square root of two, so the character covers exactly speed units a second whatever the direction. It defaults to false. The example scene builds the player with AddComponent and only sets the animator, UI references and interact box, so it keeps the old behaviour without any changes. A public field also shows up in the Inspector like speed does, which is where a designer would look for it.

The obvious smaller route would be to patch the four diagonal cases, two in each switch, to use a reduced step. That would leave eight hand-written branches that all express one rule: move by the sign times the step, and look one unit ahead by the sign. Since the signs are already -1, 0 or 1, I can use them directly as multipliers. The whole block then collapses into computing one step, shrinking it for diagonals when the option is on, adding xSign * step to pos.x and zSign * step to pos.z, and looking at pos plus the signs. That puts the new option in one place instead of four. It also removes any chance that one diagonal case gets the scaling and its mirror does not.

I need the collapsed form to be exactly the old behaviour when the option is off. For a straight move along z with zSign -1, the old code does pos.z -= step. The new code does pos.z += -1 * step, and in floating point -1 times a value is exact negation, so the sum equals the difference bit for bit. The idle axis gets 0 * step added, which leaves it unchanged. For the look target, the old code used pos.x, pos.x + 1f or pos.x - 1f. The new code uses pos.x + xSign, which is the same three values. pos.y is untouched in both versions. So with the switch off, every one of the eight directions lands on the same position and faces the same point as before.

As an example, take speed 5 and a frame of 0.02 seconds, so the step is 0.1. Holding W and D today moves x and z by 0.1 each, a displacement of about 0.1414 that frame. With normalizeDiagonalSpeed on, the step becomes about 0.0707 on each axis and the displacement is 0.1, the same as holding W alone. With the option off, W and D still give 0.1 on each axis, exactly as now.

The facing does not need normalising. LookAt only cares about direction, and (1, 0, 1) points the same way as (0.707, 0, 0.707). So I keep aiming one unit ahead along each pressed axis, as the old code did, and leave rotation independent of the option.

I only scale when both signs are non-zero. Pressing W, D and A together cancels x to 0 and leaves zSign at 1. That is a straight move and must keep the full step. Pressing all four keys cancels both signs, so the outer check on xSign and zSign skips movement entirely, as before. For the factor I use Mathf.Sqrt(2f) and divide by it. Mathf is already in use for the clamps, and writing the root spells out the intent better than a magic 0.707.

One edge case changes feel with the option on. The clamp to x between 1 and 296 and z between 1 and 294 runs after the move. If the player presses a diagonal while pinned against an edge, one axis is clamped back and the other only advances by the reduced step. Sliding along a wall with a diagonal key held will therefore be slower than pressing the straight key. I think that is acceptable for an opt-in switch and consistent with the option's meaning, but it is worth noting for whoever tunes it.

The animator is untouched. The isMoving float is set from the isMoving flag, which is still true for any pressed key. That includes the cancelling case where nothing moves, just as before. isAlive handling at zero health is in the same lines and stays as it is.

Several comments have to be corrected. The one above the movement block says a diagonal covers about 1.41 times the distance. That now holds only by default, so I rewrite it to describe both modes and how the look target is built. The comment on the sign variables should mention that they now drive the step and the facing directly, since that is the new role the code relies on. The header comment at the top says the class moves the character and turns it to face along the ground plane. I extend it to mention that diagonal speed can optionally match straight speed.

Nothing in UIManager calls into movement; it only uses GameOver and GameWin. The example scene sets fields it already set. No public name changes, and the new field has a default, so every existing caller compiles and behaves as it does today.

A test should pin down four things. With the option off, each of the eight directions gives the same position and look target as the old branches for a fixed speed and deltaTime. With it on, a diagonal displacement has length speed times deltaTime within float tolerance, while straight moves are unchanged. Cancelling key combinations move nothing and straight-after-cancel moves use the full step. The clamp still holds the position inside the rectangle in both modes.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character. Each frame it reads input to gather or spend one resource unit on
  * the tile the InteractBox last touched, then moves the character and turns it to face along the
- * ground plane. The player carries one resource type at a time, water or seeds, and switching type
+ * ground plane, optionally keeping diagonal moves at the same speed as straight ones. The player
+ * carries one resource type at a time, water or seeds, and switching type
  * discards the current load. Health and resource changes are pushed to UI objects; zero health, or
  * UIManager's end checks, lead to GameOver or GameWin, which stop all audio and fill in the end
  * screen.
@@ -22,6 +23,11 @@
     private int maxResources = 20;
     public float rotationRate = 45f;
     public float speed = 5f;
+    /// <summary>
+    /// When true, a diagonal move is scaled down so it covers speed units a second like a straight
+    /// one. Off by default, which keeps the faster diagonal.
+    /// </summary>
+    public bool normalizeDiagonalSpeed = false;
     public Animator koalaAnimator;
     public UIManager uiManager;
     public GameObject healthUI;
@@ -87,7 +93,8 @@
 
         Vector3 pos = transform.position;
 
-        // Each sign is -1, 0 or 1; opposite keys cancel out.
+        // Each sign is -1, 0 or 1; opposite keys cancel out. The signs scale the step on each axis
+        // and pick the point the model looks at.
         int xSign = 0;
         int zSign = 0;
 
@@ -122,59 +129,19 @@
             koalaAnimator.SetBool("isAlive", false);
         }
 
-        // Each axis moves by speed per second, so a diagonal covers about 1.41 times the distance:
-        // speed 5 gives about 7.07 units a second. LookAt aims one unit ahead along the move so
-        // the model faces where it goes.
+        // Each axis moves by speed per second, so by default a diagonal covers about 1.41 times
+        // the distance: speed 5 gives about 7.07 units a second. With normalizeDiagonalSpeed on,
+        // a diagonal step is divided by the square root of two so every direction covers speed
+        // units a second. LookAt aims one unit ahead along each pressed axis so the model faces
+        // where it goes.
         if (xSign != 0 || zSign != 0) {
-            if (xSign == 0) {
-                if (zSign == -1) {
-                    pos.z -= speed * Time.deltaTime;
-                    transform.LookAt(new Vector3(pos.x, pos.y, pos.z - 1f));
-
-                } else if (zSign == 1) {
-                    pos.z += speed * Time.deltaTime;
-                    transform.LookAt(new Vector3(pos.x, pos.y, pos.z + 1f));
-
-                }
-
-            } else { 
-                if (xSign == 1) {
-                    switch (zSign) {
-                        case 1:
-                            pos.x += speed * Time.deltaTime;
-                            pos.z += speed * Time.deltaTime;
-                            transform.LookAt(new Vector3(pos.x + 1f, pos.y, pos.z + 1f));
-                            break;
-                        case 0:
-                            pos.x += speed * Time.deltaTime;
-                            transform.LookAt(new Vector3(pos.x + 1f, pos.y, pos.z));
-                            break;
-                        case -1:
-                            pos.x += speed * Time.deltaTime;
-                            pos.z -= speed * Time.deltaTime;    
-                            transform.LookAt(new Vector3(pos.x + 1f, pos.y, pos.z - 1f));
-                            break;
-                    }
-                } else if (xSign == -1) {
-                    switch (zSign) {
-                        case 1:
-                            pos.x -= speed * Time.deltaTime;
-                            pos.z += speed * Time.deltaTime;
-                            transform.LookAt(new Vector3(pos.x - 1f, pos.y, pos.z + 1f));
-                            break;
-                        case 0:
-                            pos.x -= speed * Time.deltaTime;
-                            transform.LookAt(new Vector3(pos.x - 1f, pos.y, pos.z));
-                            break;
-                        case -1:
-                            pos.x -= speed * Time.deltaTime;
-                            pos.z -= speed * Time.deltaTime;    
-                            transform.LookAt(new Vector3(pos.x - 1f, pos.y, pos.z - 1f));
-                            break;
-                    }
-                }  
+            float step = speed * Time.deltaTime;
+            if (normalizeDiagonalSpeed && xSign != 0 && zSign != 0) {
+                step /= Mathf.Sqrt(2f);
             }
-            
+            pos.x += xSign * step;
+            pos.z += zSign * step;
+            transform.LookAt(new Vector3(pos.x + xSign, pos.y, pos.z + zSign));
         }
 
         // Clamping after the move keeps the position inside this fixed rectangle whatever the
